Every time the server edit dialog is built, it adds a fresh set of name, size and thermal atoms to the current package. For non-server types nothing is ever taken out, and even for plain servers the size atom is never removed. Repeated opening makes the package grow, and every lookup of a data path has more entries to search. Rebuilding the dialog should leave the package no bigger than one build's atoms.

buildSpec runs whenever the base class builds the dialog, which probably means every time a server is opened for editing. Each run creates new StringComm objects, plus DoubleComm objects for a plain server, and adds them to the session's current package. The only cleanup is the block in the "Server" branch, which tests package.Contains(serverName) against the atom that was just created. If Contains compares by reference, that test never succeeds. If it compares by name, it removes the name and the three thermal atoms but leaves serverSize behind. The branch for other types does no cleanup at all. Either way, each build leaves stale atoms in the package, and they pile up.

For example, open a non-server "S1" three times in package "P". Today the package gains S1 and SizeS1 on every open, six atoms in total, and the view paths ending in "P/S1" and "P/SizeS1" resolve against a list that holds duplicates. Open a plain server "S2" twice and at least two SizeS2 atoms remain, plus two of each thermal atom if Contains works by reference. Each later lookup by data path, and each package operation the views trigger, scans more entries. The number of entries depends on how often the dialog has been opened, not on what it shows.

The class already keeps what I need. m_package is the package the last build used, and the five atom fields hold the atoms that build added. So at the start of buildSpec, before m_package is overwritten, I take those exact atoms back out of their own package and clear the fields. That removes the right objects even when the current package has changed since the last build, and it does not depend on how Contains matches. I guard each removal with Contains, because I cannot rule out that Remove throws for an absent atom. I also guard each field against null, because on the first build nothing has been created yet and non-server builds never create the thermal atoms. Caching the atoms across builds is the other option, but the values must be re-read from m_server each time and the server can change through Serverinfo, so removing and recreating keeps today's behaviour simpler.

I leave the existing Contains check in the "Server" branch as it is. It still covers same-named atoms that some earlier path put into the package. After my cleanup, the name it tests has usually already been removed, so it does nothing. The comment on the atom fields currently says they are created afresh and added, and it needs to say that the previous set is removed first.

A test should open the dialog several times for the same server and check that the package ends up holding exactly one copy of each atom name the last build uses. It should do this once for a "Server" and once for another type. It should also check that switching from a plain server to another type leaves no heatLoadRB-style atoms behind.

@@ -41,13 +41,35 @@
 
         /// <summary>
         /// Atoms that buildSpec creates afresh on each call and adds to the package, where the
-        /// views find them by name.
+        /// views find them by name. The set from the previous call is taken out of its package
+        /// first, so repeated builds do not make the package grow.
         /// </summary>
         StringComm serverName;
         StringComm serverSize;
         DoubleComm heatLoadRB;
         DoubleComm expctdTempRiseRB;
         DoubleComm flowRateRB;
+
+        /// <summary>
+        /// Removes the atoms the previous buildSpec added from the package it added them to, and
+        /// forgets them.
+        /// </summary>
+        void removePreviousAtoms()
+        {
+            if (m_package != null)
+            {
+                if (serverName != null && m_package.Contains(serverName)) m_package.Remove(serverName);
+                if (serverSize != null && m_package.Contains(serverSize)) m_package.Remove(serverSize);
+                if (heatLoadRB != null && m_package.Contains(heatLoadRB)) m_package.Remove(heatLoadRB);
+                if (expctdTempRiseRB != null && m_package.Contains(expctdTempRiseRB)) m_package.Remove(expctdTempRiseRB);
+                if (flowRateRB != null && m_package.Contains(flowRateRB)) m_package.Remove(flowRateRB);
+            }
+            serverName = null;
+            serverSize = null;
+            heatLoadRB = null;
+            expctdTempRiseRB = null;
+            flowRateRB = null;
+        }
 
         /// <summary>
         /// Sets up a hidden, modal, top-most form with only a Close button; its content comes later
@@ -105,6 +127,9 @@
             // Starts a long operation that stays open until StopWaiting is called; nothing in
             // buildSpec ends it.
             fireStartLongOperationEvent(context);
+            // Drops the previous build's atoms from the package they went into before m_package
+            // is replaced below.
+            removePreviousAtoms();
             // Keeps the current package both locally and in m_package; every atom below is added
             // to it and every view's path points into it.
             IPackageComm package = m_package = context.CurrentApplication.Session.CurrentContext.CurrentPackage;
